In the T0 trade panel, the trade list and trade total only cover orders that are currently listed, so hiding an order also hides its fills. A partly filled order that is later canceled keeps its trades until the account is loaded again, then they vanish. With completed orders hidden, an order first reported as filled never shows its fills. Selecting the same account again empties both lists. Trades should cover every T0 order of the selected account, whatever its status, and focus after a trade should follow the same rule. Which orders are listed stays as today.

The panel keeps one set, orderIds, and asks it two different questions. CheckOrder asks whether an order is already in the list, so that it is not inserted twice. SetTrades and ApplyTradeReport ask whether a trade belongs to this panel at all. Those two answers coincide only while every order of the panel is also a row in the order list, and the order list is deliberately a narrower thing: it never contains canceled orders, and it leaves out filled ones while completed orders are hidden.

The clearest failure is a partly filled order that is then canceled. While the panel is running, ApplyOrderReport has put the ID into orderIds and leaves it there when the row goes away, and its own comment says that later fills of a removed order still count. On an account load, however, the SelectedAccount setter rebuilds orderIds from OrderReports, which was just filtered by CheckOrder. The canceled order is not among those rows, so its ID is gone and SetTrades drops its trades. The total is then computed from the reduced rows.

Put values on it. Order 101 buys 1000, 400 of them fill at 10, and the rest is canceled. Live, the trade row for 400 stays after the order row is removed. After switching to another account and back, the present lines give an orderIds without 101, so the 400 at 10 is missing from the rows and from TradeAmount. With the new lines 101 is in a separate set built without looking at the status, so the 400 at 10 is there both times.

The second failure needs no reload. Suppose completed orders are hidden and order 202 fills so quickly that the first report to reach the panel already says FILLED. CheckOrder returns false, nothing is added to orderIds, and every trade for 202 fails the test at the top of ApplyTradeReport. The user has bought or sold something and the panel shows no trade for it. With the new lines the ID is recorded before the listing decision, so fills that arrive after that report are taken.

Changing ShowCompleteOrder has the same root. Its setter rebuilds orderIds from the narrower list but does not touch the trades, so the rows stay for the moment while the filter behind them has already shrunk. A further fill of an order that was just hidden is ignored, and the next time SetTrades runs the old rows of that order disappear as well. The display setting of the order list should have no say in this.

So I split the set by question. orderIds remains the duplicate filter for the order list and nothing else. A new set, tradeOrderIds, holds the ID of every order that carries the T0Trade strategy ID and belongs to the selected account, whatever its status. The trade filters read only the new set. The membership test becomes a small method, IsPanelOrder, that CheckOrder also uses, because the two rules must not drift apart: a listed order has to be a panel order by definition.

An alternative would be to let CheckOrder accept canceled orders and hide them in the view, but that changes what OrderReports contains, and the cancel logic probably works on that collection. Another would be to filter trades by account alone. That would pull in trades of orders placed outside this panel, which the strategy ID check exists to keep out. Keeping removed IDs across reloads would not help either, since a fresh start of the panel has no memory of them; the order snapshot does.

The snapshot is a sound source for the new set. CheckOrder already rejects CANCELED and FILLED entries while reading it, which suggests that it holds orders in those states. I assume canceled entries keep their StrategyID and TradeUnit; that is worth checking once against live data, because a canceled report with an empty strategy would still be missed after a reload.

Loading the order list is now written once, in LoadOrders, and called from both setters. It clears orderIds first, which ShowCompleteOrder does today and SelectedAccount does not. The missing step matters when the same account is assigned again: CheckOrder then sees every listed ID as a duplicate, OrderReports comes out empty, orderIds is rebuilt empty, and the trades go with it. With the shared method, assigning the same account twice gives the same list twice.

Order of work inside the SelectedAccount setter still matters. The account has to be stored before either set is built, since IsPanelOrder reads it, and tradeOrderIds has to be ready before SetTrades, which filters by it. CalculateAmount stays last. In ShowCompleteOrder I do not rebuild tradeOrderIds or the trades, because neither depends on that setting any more; the rows on screen are already right.

In ApplyOrderReport the ID goes into tradeOrderIds ahead of the CheckOrder branch. Repeated reports for one order are harmless, since a set ignores a second Add. Reports of other accounts or other strategies fail IsPanelOrder and change nothing. The listing branch itself keeps its conditions, so the messages and focus moves tied to a newly listed order occur exactly when they did before.

One visible consequence goes beyond the rows. ApplyTradeReport also moves focus to the other side when FocusToReverseAfterTrade is set, and it does so inside the same test. A fill of an order that was never listed now moves focus too. I consider that right, because the setting speaks about trades and not about listed orders, and today an instant fill silently skips it.

What I leave alone is a trade that arrives before any report of its order. It is still skipped at that moment and turns up at the next rebuild if the snapshot holds it. Fetching it when the order report arrives could count a fill twice if its own event is still waiting for the UI thread, and I see nothing in these lines that would tell the two apart safely.

Tests should pin the canceled case first: a partial fill, a cancel, an account switch and back, with the same trade rows and TradeAmount before and after. Next, with completed orders hidden, a first report of FILLED followed by a trade must give a trade row and no order row. Turning ShowCompleteOrder off and then sending another fill of the hidden order must add a row. Assigning the same account twice must leave both lists filled, and a trade of an order with another strategy ID must stay out in both summary and detail mode.

@@ -3,11 +3,13 @@
  * the stock accounts and, for the selected account, its balance, positions, filtered order list
  * and the trades of those orders. Selecting an account reloads everything from DataCoach
  * snapshots, and after that the subscribed order, trade, position and balance events update the
- * lists one item at a time, marshalling list changes onto the UI thread. The orderIds set ties
- * these together: CheckOrder uses it to skip orders already listed, and trades are shown only if
- * their OrderID is in it, so an order must be listed before its fills appear. The cancel commands
- * send requests through HttpChannel, and rows leave the list only when the matching canceled
- * report arrives.
+ * lists one item at a time, marshalling list changes onto the UI thread. Two ID sets tie these
+ * together: CheckOrder uses orderIds to skip orders already listed, and trades are shown only if
+ * their OrderID is in tradeOrderIds, which holds every order of this panel for the selected
+ * account, listed or not. An order must therefore be reported before its fills appear, but it
+ * does not have to be visible in the order list. The cancel commands send requests through
+ * HttpChannel, and rows leave the list only when the matching canceled report arrives, or a
+ * filled one while completed orders are hidden.
  */
 using Chloe;
 using com.galretra.api;
@@ -28,14 +30,20 @@
     public class T0TradeViewModel : GALRETRA.UI.CSS.NotifyPropertyChanged
     {
         /// <summary>
-        /// IDs of the orders currently in OrderReports; it serves both as the duplicate filter in
-        /// CheckOrder and as the filter that decides which trades are shown.
+        /// IDs of the orders put into OrderReports since it was last loaded, including those whose
+        /// row has been removed again; it serves only as the duplicate filter in CheckOrder.
         /// </summary>
         private HashSet<long> orderIds = new HashSet<long>();
         /// <summary>
-        /// Trades of listed orders grouped by (symbol, market, side), which the summary rows are
-        /// computed from; SetTrades replaces it only in summary mode, while ApplyTradeReport
-        /// appends to it in either mode.
+        /// IDs of all orders of this panel for the selected account, whatever their status and
+        /// whether or not they are listed; it decides which trades are shown. It does not depend on
+        /// ShowCompleteOrder, so hiding an order never hides its trades.
+        /// </summary>
+        private HashSet<long> tradeOrderIds = new HashSet<long>();
+        /// <summary>
+        /// Trades of the orders in tradeOrderIds grouped by (symbol, market, side), which the
+        /// summary rows are computed from; SetTrades replaces it only in summary mode, while
+        /// ApplyTradeReport appends to it in either mode.
         /// </summary>
         private Dictionary<(string, TRXMarket, TRXSide), List<TRXTradeReport>> tradeMap = new Dictionary<(string, TRXMarket, TRXSide), List<TRXTradeReport>>();
         private readonly T0Trade trade;
@@ -83,12 +91,13 @@
                 this.Set(ref selectedAccount, value);
                 this.Balance = DataCoach.Instance.GetBalacne(value?.AccountID ?? 0) ?? new TRXBalance();
                 this.Positions = DataCoach.Instance.GetData<TRXPosition>().Where(i => i.TradeUnit == value?.AccountID).Select(i => new TraSecPosition { TRXPosition = i }).ToObservableCollection() ?? new ObservableCollection<TraSecPosition>();
-                this.OrderReports = DataCoach.Instance.GetData<OrderInfo>().Where(CheckOrder).OrderByDescending(i=>i.TRXOrderReport.OrderTime).ToObservableCollection() ?? new ObservableCollection<OrderInfo>();
-
-                // orderIds is rebuilt from the new order list before SetTrades, which filters
-                // trades by it, and CalculateAmount runs last because it sums the rebuilt
-                // TradeReports.
-                this.orderIds = new HashSet<long>(this.OrderReports.Select(i => i.OrderID));
+                LoadOrders();
+
+                // tradeOrderIds is taken from the order snapshot and not from the order list, which
+                // leaves out canceled and possibly filled orders. It is rebuilt before SetTrades,
+                // which filters trades by it, and CalculateAmount runs last because it sums the
+                // rebuilt TradeReports.
+                this.tradeOrderIds = new HashSet<long>(DataCoach.Instance.GetData<OrderInfo>().Where(IsPanelOrder).Select(i => i.OrderID));
                 SetTrades();
                 CalculateAmount();
             }
@@ -298,12 +307,9 @@
             set
             {
                 this.Setting.ShowCompleteOrder = value;
-                // Changing the setting rebuilds the order list. orderIds is cleared first so that
-                // CheckOrder does not exclude the listed IDs, and is then rebuilt from the new
-                // list.
-                this.orderIds = new HashSet<long>();
-                this.OrderReports = DataCoach.Instance.GetData<OrderInfo>().Where(CheckOrder).OrderByDescending(i => i.TRXOrderReport.OrderTime).ToObservableCollection() ?? new ObservableCollection<OrderInfo>();
-                this.orderIds = new HashSet<long>(this.OrderReports.Select(i => i.OrderID));
+                // Changing the setting rebuilds only the order list. The trades do not depend on
+                // which orders are listed, so tradeOrderIds and the trade rows stay as they are.
+                LoadOrders();
             }
         }
 
@@ -337,16 +343,17 @@
         }
 
         /// <summary>
-        /// Both modes take every trade from all TRXTradeReportList entries whose OrderID is listed;
-        /// summary mode also resets tradeMap and builds one row per group, while detail mode lists
-        /// trades newest first.
+        /// Both modes take every trade from all TRXTradeReportList entries whose OrderID is in
+        /// tradeOrderIds, so trades of canceled or hidden orders are included; summary mode also
+        /// resets tradeMap and builds one row per group, while detail mode lists trades newest
+        /// first.
         /// </summary>
         private void SetTrades()
         {
+            var panelTrades = DataCoach.Instance.GetData<TRXTradeReportList>().SelectMany(i => i.Trades).Where(i => tradeOrderIds.Contains(i.OrderID));
             if (ShowTradesSummary)
             {
-                this.tradeMap = DataCoach.Instance.GetData<TRXTradeReportList>().SelectMany(i => i.Trades).Where(i => orderIds.Contains(i.OrderID))
-                    .GroupBy(i => (i.Symbol, i.Market, i.Side)).ToDictionary(i => i.Key, i => i.ToList());
+                this.tradeMap = panelTrades.GroupBy(i => (i.Symbol, i.Market, i.Side)).ToDictionary(i => i.Key, i => i.ToList());
 
                 this.TradeReports = tradeMap.Select(i => new TradeReport
                 {
@@ -355,7 +362,7 @@
             }
             else
             {
-                this.TradeReports = DataCoach.Instance.GetData<TRXTradeReportList>().SelectMany(i => i.Trades).Where(i => orderIds.Contains(i.OrderID)).Select(i => new TradeReport { TRXTradeReport = i })
+                this.TradeReports = panelTrades.Select(i => new TradeReport { TRXTradeReport = i })
                     .OrderByDescending(i => i.TRXTradeReport.TradeTime).ToObservableCollection() ?? new ObservableCollection<TradeReport>();
             }
         }
@@ -432,8 +439,31 @@
             {
                 return false;
             }
-            return orderInfo.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED && orderInfo.TRXOrderReport.StrategyID == "T0Trade"
-                             && orderInfo.TRXOrderReport.TradeUnit == this.SelectedAccount?.AccountID && !this.orderIds.Contains(orderInfo.OrderID);
+            return orderInfo.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED
+                             && IsPanelOrder(orderInfo) && !this.orderIds.Contains(orderInfo.OrderID);
+        }
+
+        /// <summary>
+        /// Whether the order was placed with the "T0Trade" strategy ID in the selected account. The
+        /// status is left out on purpose: a canceled or completed order may have fills, and those
+        /// belong in the trade list even when the order itself is not listed.
+        /// </summary>
+        private bool IsPanelOrder(OrderInfo orderInfo)
+        {
+            return orderInfo.TRXOrderReport.StrategyID == "T0Trade"
+                             && orderInfo.TRXOrderReport.TradeUnit == this.SelectedAccount?.AccountID;
+        }
+
+        /// <summary>
+        /// Rebuilds the order list from the snapshot, newest first. orderIds is cleared first so
+        /// that CheckOrder does not exclude the IDs listed so far, and is then rebuilt from the new
+        /// list.
+        /// </summary>
+        private void LoadOrders()
+        {
+            this.orderIds = new HashSet<long>();
+            this.OrderReports = DataCoach.Instance.GetData<OrderInfo>().Where(CheckOrder).OrderByDescending(i => i.TRXOrderReport.OrderTime).ToObservableCollection() ?? new ObservableCollection<OrderInfo>();
+            this.orderIds = new HashSet<long>(this.OrderReports.Select(i => i.OrderID));
         }
 
         /// <summary>
@@ -445,13 +475,14 @@
         }
 
         /// <summary>
-        /// Only fills of listed orders count. In summary mode an existing group row is replaced by
-        /// a fresh Sum over all of that group's trades, and a new group gets the raw report as its
-        /// first row. A BUY fill moves focus to the SELL side when FocusToReverseAfterTrade is set.
+        /// Only fills of this panel's orders count, whether or not the order is listed. In summary
+        /// mode an existing group row is replaced by a fresh Sum over all of that group's trades,
+        /// and a new group gets the raw report as its first row. A BUY fill moves focus to the SELL
+        /// side when FocusToReverseAfterTrade is set.
         /// </summary>
         private void ApplyTradeReport(TRXTradeReport report)
         {
-            if (this.orderIds.Contains(report.OrderID))
+            if (this.tradeOrderIds.Contains(report.OrderID))
             {
                 var key = (report.Symbol, report.Market, report.Side);
                 if (!this.tradeMap.ContainsKey(key))
@@ -497,15 +528,22 @@
 
         /// <summary>
         /// Accepted reports go to the top of the list; a canceled report, or a filled one while
-        /// completed orders are hidden, removes the listed row instead. The ID stays in orderIds,
-        /// so later fills for a removed order still count.
+        /// completed orders are hidden, removes the listed row instead. The ID stays in
+        /// tradeOrderIds, so later fills for a removed order still count, and in orderIds, so a
+        /// late report does not list the order again.
         /// </summary>
         private void ApplyOrderReport(OrderInfo report)
         {
+            // Recorded before the listing decision, so that an order whose first report is already
+            // FILLED or CANCELED still gets its later fills shown.
+            if (IsPanelOrder(report))
+            {
+                this.tradeOrderIds.Add(report.OrderID);
+            }
             if (CheckOrder(report))
             {
-                // The ID is added before the row is inserted, so later fills for this order are
-                // matched to it.
+                // The ID is added before the row is inserted, so a further report for this order
+                // does not list it a second time.
                 this.orderIds.Add(report.OrderID);
                 // Insertion at index 0 keeps the list newest first, matching the initial
                 // OrderByDescending on OrderTime.
